A visual has no way to take back a clickable, hoverable or tooltip region once it has registered it. Visuals add their regions while laying themselves out, so every new layout piles fresh regions on top of the old ones. The hit test keeps matching the stale region first. A stale popover keeps widening the shared engaged bounds until the next global reset. An engaged region stays current even after it no longer belongs on screen. Subclasses need to remove a single region or all of them. A removed region should stop counting toward the engaged bounds and be switched off.

Today every region a visual owns lives in the private `targetActions` list. That list only ever grows, through the four `AddTargetAction` overloads and `AddTargetTooltip`, and nothing in the class ever takes an entry out. The popover overload also pushes the same action into the static `popoverTargetActions` list. Its own comment says that list is emptied only by `ResetEngagedBounds`, which clears it wholesale for every visual at once. Beyond that, the class keeps three references, `currentClickTargetAction`, `currentHoverTargetAction` and `currentPrimedTargetAction`. `GetTriggersIfTriggered` moves these around, and `IsClicked`, `IsHovered` and `IsPrimed` read and write through them.

This matters because regions are clearly laid out in layout-time code. The subclass that shows shared objects, for instance, assigns `leftFieldTargetAction = AddTargetAction(leftRect, focusable.ToggleFocus, Trigger.Click)`, probably from its `AfterLayout` override. It also registers tooltips and popover descriptions at positions computed from the layout. If the board lays that visual out a second time, the old rectangles are still in `targetActions`. `GetTriggersIfTriggered` walks the list in insertion order, and only the first containing action with a matching flag becomes current. So the stale region wins wherever old and new rectangles overlap, and a stale region somewhere else keeps reacting to clicks on empty space.

The static list has the same problem in a more visible form. Suppose an old popover reports engaged bounds (0,0,10,10) and its replacement reports (20,5,10,10). `EngagedBounds` unions everything in the list and currently yields (0,0,30,15). That wider rectangle keeps coming back until someone calls `ResetEngagedBounds`. The board reads `BoardVisual.EngagedBounds` to decide what is engaged, so the ghost area keeps influencing it.

What I want is two protected operations on the base class. One takes a single region out and tells the caller whether it was actually registered. The other clears all of this visual's regions so layout code can rebuild them from scratch. Both must keep the three pieces of state consistent: the per-instance list, the static popover list, and the three current references.

I keep the existing storage and add removal, rather than rebuilding the list inside `AfterLayout` or making `Reset` wipe everything. `Reset` is virtual and currently empty. Subclasses may already override it for other purposes, and the board may call it at moments where dropping regions would be wrong. Quietly giving it a new meaning would change behaviour for callers that never asked for it. Explicit methods let each subclass decide when its regions are out of date. The single-action removal also fits the existing pattern: `AddTargetAction` already returns the `TargetAction` it created, and subclasses store it in fields like `leftFieldTargetAction` or `DescriptionTargetAction`. That handle is exactly what they would pass back.

For the single removal I rely on `targetActions.Remove`. It returns false both for an action that was never added to this visual and for one removed earlier, so a second call is harmless and reports false. Only when it returns true do I run the shared detach step. Another visual's action therefore never gets touched through this one.

`ClearTargetActions` copies the list, empties it, and then detaches each copied action. I do it in that order because switching an action off goes through its `IsEngaged` and `IsPrimed` setters. Those setters probably redraw the `redrawVisual` handed to the action at construction, which by default is this visual. A redraw in the middle of the loop should already see an empty list, and iterating a copy avoids modifying the collection being enumerated. An early return when the list is already empty keeps the common case free of allocation.

The detach step does three things. First, if the action is a `PopoverTargetAction`, it is removed from the static list. `EngagedBounds` then stops including it, and the static list stops holding a reference to an action whose owning visual has moved on. If `ResetEngagedBounds` already cleared the list, the removal simply finds nothing, which is fine.

Second, any of the three current references that point at the action are set to null. After that, `IsClicked`, `IsHovered` and `IsPrimed` report false through their existing null checks, and their setters do nothing until a later hit test picks a new action. That is the right answer for a region that no longer exists. The alternative is to keep the reference and let the board toggle a detached action. The board does `boardVisual.IsClicked = engaged && !boardVisual.IsClicked`, so a stale reference would keep flipping state on something that is no longer hit-testable.

Third, the action itself is switched off if it is still engaged or primed. This is the part a caller can notice. An engaged popover or command region that gets removed would otherwise stay engaged forever, because nothing in this class would ever point at it again to set it false. I clear the references before switching the state off. Any redraw the setters cause then already reads the visual as not clicked, not hovered and not primed. I only write `IsEngaged = false` or `IsPrimed = false` when the value is true, to avoid needless redraws for the usual case of an idle region.

One edge case is an action that is both the click and the hover current, which can happen for a region whose flags include both. Clearing each reference independently and switching the action off once handles that. Another is an action removed while `GetTriggersIfTriggered` is running. That cannot happen from inside the method itself, and the board calls the two sequentially, so I do not guard for it. A third is that `ResetEngagedBounds` keeps its present meaning: it still clears the static list for all visuals without touching per-instance lists, so its callers see no difference.

Several comments become false and need mending. The file header says the static list reports bounds until `ResetEngagedBounds` clears it. The comment on `popoverTargetActions` says it is emptied only there. The comment in the popover overload of `AddTargetAction` says its bounds count toward `EngagedBounds` without qualification. The comment on `IsClicked` says it is false only when no action has been chosen yet. Each now also has to mention removal. The comment on `targetActions` should note that entries can leave the list as well.

To pin this down, a test should register two popover regions with engaged bounds like the ones above and remove the first. `EngagedBounds` should then be (20,5,10,10) instead of (0,0,30,15), and removing the second should make it null. Removing the same action twice should return true and then false. A click region that was made current and engaged should, after removal, leave `IsClicked` false and the action's own `IsEngaged` false. Setting `IsClicked = true` afterwards should not re-engage it. After `ClearTargetActions`, a hit test at a point inside any of the former rectangles should return `Trigger.None`. That last check needs the visual hosted under a real board, because `GetTriggersIfTriggered` converts the point through screen coordinates.

@@ -6,7 +6,10 @@
  * click, hover and primed state between the registered target actions. IsClicked, IsHovered and
  * IsPrimed then read or set that state on whichever action is current. Popover actions from all
  * instances also go into one static list, whose combined engaged bounds EngagedBounds reports
- * until ResetEngagedBounds clears it.
+ * until ResetEngagedBounds clears it or the owning visual removes the action.
+ * RemoveTargetAction and ClearTargetActions take registered regions away again, so a visual that
+ * lays itself out more than once can rebuild its regions without stale ones staying hit-testable,
+ * staying engaged or widening EngagedBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,15 @@
     {
         /// <summary>
         /// Static, so it is shared by every BoardVisual instance. It is filled by the popover
-        /// overload of AddTargetAction and emptied only by ResetEngagedBounds.
+        /// overload of AddTargetAction and emptied by ResetEngagedBounds. Single entries also
+        /// leave it when the visual that added them removes them through RemoveTargetAction or
+        /// ClearTargetActions.
         /// </summary>
         private static readonly IList<PopoverTargetAction> popoverTargetActions = new List<PopoverTargetAction>();
         
         /// <summary>
         /// GetTriggersIfTriggered checks these in insertion order, so an earlier action wins where
-        /// bounds overlap.
+        /// bounds overlap. RemoveTargetAction and ClearTargetActions take entries out again.
         /// </summary>
         private readonly IList<TargetAction> targetActions = new List<TargetAction>();
 
@@ -219,7 +224,7 @@
         public bool IsClicked
         {
             // Reflects the engaged state of the action last chosen for clicks. It is false when no
-            // action has been chosen yet.
+            // action has been chosen yet, or when the chosen action has since been removed.
             get { return currentClickTargetAction == null ? false : currentClickTargetAction.IsEngaged; }
             set
             {
@@ -275,7 +280,7 @@
         protected TargetAction AddTargetAction(Rect bounds, Size engagedSize, Func<UIElement> constructor, Color backgroundColor, Trigger trigger, BoardVisual redrawVisual)
         {
             // Also recorded in the static popover list, so its engaged bounds count toward
-            // EngagedBounds.
+            // EngagedBounds until ResetEngagedBounds runs or this visual removes the action.
             var targetAction = new PopoverTargetAction(this, bounds, engagedSize, constructor, backgroundColor, trigger | Trigger.Prime, redrawVisual);
 
             targetActions.Add(targetAction);
@@ -291,5 +296,65 @@
             targetActions.Add(targetAction);
             return targetAction;
         }
+
+        /// <summary>
+        /// Takes one region, as returned by AddTargetAction or AddTargetTooltip, out of this
+        /// visual again. Returns false when the action is not registered on this visual, for
+        /// example because it was removed before.
+        /// </summary>
+        protected bool RemoveTargetAction(TargetAction targetAction)
+        {
+            if (!targetActions.Remove(targetAction))
+                return false;
+
+            DetachTargetAction(targetAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every region this visual registered, typically before the layout code adds
+        /// them again at their new positions.
+        /// </summary>
+        protected void ClearTargetActions()
+        {
+            if (targetActions.Count == 0)
+                return;
+
+            // Work on a copy: switching an action off may redraw this visual, and by then the
+            // list has to be empty already.
+            var removedTargetActions = new List<TargetAction>(targetActions);
+            targetActions.Clear();
+
+            foreach (var targetAction in removedTargetActions)
+                DetachTargetAction(targetAction);
+        }
+
+        /// <summary>
+        /// Drops every reference this class keeps to an action that has just left targetActions,
+        /// and switches the action off so that it does not stay engaged or primed with nothing
+        /// left to reset it.
+        /// </summary>
+        private void DetachTargetAction(TargetAction targetAction)
+        {
+            // A popover no longer counts toward EngagedBounds once its region is gone. If
+            // ResetEngagedBounds already ran, it is simply not found.
+            var popoverTargetAction = targetAction as PopoverTargetAction;
+            if (popoverTargetAction != null)
+                popoverTargetActions.Remove(popoverTargetAction);
+
+            // The current references are cleared first, so a redraw caused by the setters below
+            // already sees IsClicked, IsHovered and IsPrimed as false.
+            if (currentClickTargetAction == targetAction)
+                currentClickTargetAction = null;
+            if (currentHoverTargetAction == targetAction)
+                currentHoverTargetAction = null;
+            if (currentPrimedTargetAction == targetAction)
+                currentPrimedTargetAction = null;
+
+            if (targetAction.IsEngaged)
+                targetAction.IsEngaged = false;
+            if (targetAction.IsPrimed)
+                targetAction.IsPrimed = false;
+        }
     }
 }
